The rolling list never rests. Each row slides past at a constant speed, so an entry sits squarely in place for only a moment, and long entries are hard to read unless the whole list crawls. Let a list optionally hold still for a set number of seconds each time a row lines up with the top, including when a new list is first shown. It should be adjustable per list, and off by default so existing lists keep rolling continuously. Entries should also stay in list order when the speed carries several rows past in one frame.

Update adds moveSpeed to the y of every row on every frame, and nothing in it can make the list wait. With itemHeight at its default of 30 and moveSpeed at 1, a row is exactly in place for one frame out of thirty. The only lever for readability is a lower moveSpeed, which makes the movement sluggish without ever giving the reader a still line. What is missing is a rest between steps, separate from the speed of the step itself.

The way the motion is stored makes that awkward. Each row carries its own position and decides by itself, with pos.y >= itemHeight, that it has left the top. There is no single value that says how far the list has moved or which row is at the top. A hold needs exactly those two facts: the moment a row has lined up, and the position all rows should settle on. I could set a timer inside the foreach when a row wraps, but rows handled earlier in the same pass would already have moved by the overshoot and would need correcting afterwards.

So I keep one scrollOffset for the whole list and the index of the row currently at the top. Each frame advances the offset; when it reaches itemHeight, the top row goes to the bottom with the next entry and the following row becomes the top. Positions are then derived from the offset, row by row downwards. The existing wrap sequence, SetActive(true), then SetData with nextIndex, then advancing nextIndex modulo dataCount, carries over as it is.

The same per-row loop has an ordering flaw that this form removes. The foreach visits rows in itemList order, not from top to bottom. Take three rows at 0, -30 and -60, five entries, and moveSpeed 40, so nextIndex starts at 3 % 5 = 3. In the first frame the first row takes entry 3, in the second the second row takes entry 4. In the third frame both the third row, at 60, and the first row, at 30, have to wrap, and the first is visited first. It takes entry 0 and lands at -60, while the third takes entry 1 and lands at -30. From the top the list then reads 4, 1, 0.

With the shared offset, that third frame starts from 20 and reaches 60, which is two steps. The third row is at the top, so it goes round first and takes entry 0; the first row follows with entry 1. The positions come out as 0, -30 and -60, holding 4, 0, 1. For speeds of up to one row a frame only one row can wrap at a time, so the entries and positions match what the list gives now.

The hold is a public float in seconds, zero by default, next to moveSpeed so it can be set per list in the Inspector. When it is positive, the offset is set to 0 on arrival instead of keeping the remainder. With two rows, itemHeight 30 and moveSpeed 4, the offset goes from 28 to 32. Without a hold the new top row sits at 2 and the wrapped one at -28, as today. With a hold they rest at 0 and -30, exactly aligned. Dropping the remainder costs a fraction of a step, which nobody will see after a pause, whereas a line resting two units off would be visible.

I count the hold down with unscaled time. The movement is a distance per frame and does not look at the time scale, so a list keeps rolling while the game is paused; a hold on scaled time would freeze there and never end. SetList resets the offset, the top row and the timer, which gives the first entries their full rest and stops a replaced list from inheriting a half-finished step. Stop needs nothing new, because the isRolling check comes before the timer.

Several rows passing in a frame calls for a loop, and a plain while on the offset would never finish if someone set itemHeight to 0. I bound it by the number of rows, which matches the present behaviour, where each row wraps at most once per frame. A negative moveSpeed still just moves the rows down without wrapping, since the offset never reaches itemHeight.

The treasure log panel calls Stop and SetList with a count and its list, and neither signature moves, so it keeps rolling continuously until someone sets a hold. Tests should pin three things: with no hold, positions and entries match the 2 and -28 case; with a hold, rows rest at exact multiples of itemHeight and resume once the time is up; and at moveSpeed 40 the third frame shows 4, 0, 1. The class summary also has to mention the hold, since it describes only steady scrolling.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 循环滚动列表(跑马灯): showCount rows scroll up by moveSpeed a frame; a row leaving the top moves
 /// to the bottom and takes the next entry, wrapping round to the first. With no more entries than
-/// rows the list stands still.
+/// rows the list stands still. With stayTime set, the list holds that long each time a row lines up
+/// with the top, the first time right after SetList.
 /// </summary>
 public class UICirculationRollingList : MonoBehaviour
 {
@@ -25,10 +26,19 @@
     /// </summary>
     public float moveSpeed = 1f;
 
+    /// <summary>
+    /// 每滚动一行后的停留时间(秒), 0为连续滚动
+    /// </summary>
+    public float stayTime = 0f;
+
     private List<UICirculationRollingListItemBase> itemList = new List<UICirculationRollingListItemBase>();
     private int dataCount;
     private object dataList;
     private int nextIndex;
+    // Index in itemList of the row now at the top, and how far it has moved up.
+    private int topRow;
+    private float scrollOffset;
+    private float stayTimer;
     private bool isRolling;
 
     public void SetList(int count, object list)
@@ -56,6 +66,9 @@
         }
 
         nextIndex = count > 0 ? itemList.Count % count : 0;
+        topRow = 0;
+        scrollOffset = 0f;
+        stayTimer = stayTime;
         isRolling = count > showCount;
     }
 
@@ -69,18 +82,49 @@
         if (!isRolling)
             return;
 
-        foreach (UICirculationRollingListItemBase item in itemList)
+        // Unscaled: the rolling itself does not depend on the time scale either.
+        if (stayTimer > 0f)
         {
-            Vector3 pos = item.transform.localPosition;
-            pos.y += moveSpeed;
-            if (pos.y >= itemHeight)
+            stayTimer -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        scrollOffset += moveSpeed;
+        // Each row goes round at most once a frame.
+        for (int i = 0; i < itemList.Count && scrollOffset >= itemHeight; i++)
+        {
+            MoveTopRowToBottom();
+            if (stayTime > 0f)
             {
-                pos.y -= itemHeight * itemList.Count;
-                item.gameObject.SetActive(true);
-                item.SetData(nextIndex, dataList);
-                nextIndex = (nextIndex + 1) % dataCount;
+                // Rest exactly in line, without the overshoot.
+                scrollOffset = 0f;
+                stayTimer = stayTime;
             }
-            item.transform.localPosition = pos;
+            else
+            {
+                scrollOffset -= itemHeight;
+            }
+        }
+        PlaceRows();
+    }
+
+    private void MoveTopRowToBottom()
+    {
+        UICirculationRollingListItemBase item = itemList[topRow];
+        item.gameObject.SetActive(true);
+        item.SetData(nextIndex, dataList);
+        nextIndex = (nextIndex + 1) % dataCount;
+        topRow = (topRow + 1) % itemList.Count;
+    }
+
+    private void PlaceRows()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            Transform row = itemList[(topRow + i) % itemList.Count].transform;
+            Vector3 pos = row.localPosition;
+            pos.y = scrollOffset - i * itemHeight;
+            row.localPosition = pos;
         }
     }
 }
